Sorting with ReverseDirection switched on does not reliably give the reverse of SortExpression. The first such sort after setting a new expression comes out in the plain direction, and each further call flips the order again. ReverseDirection should always mean the opposite of the direction in SortExpression, however often Sort is called, so that refreshing a list does not change its order. Forward sorting must stay as it is.

The SortExpression setter already does the important work: when the value changes, it passes the new expression through LinqUtils.ReverseSortDirection and keeps the result in _currentSortExpression. At that moment the stored copy is exactly what a reversed sort needs. The trouble is in Sort, whose ReverseDirection branch passes the stored copy through ReverseSortDirection again, writes the result back and only then sorts with it. The first reversed call therefore undoes what the setter prepared, and every later call starts from whatever the previous one left behind.

Take SortExpression set to "Name" with ReverseDirection true. The setter stores the reversed form, probably something like "Name DESC"; I infer that text from the helper's name. Under the present lines the first Sort reverses it again and sorts ascending, the second sorts descending, the third ascending. With the new lines all three calls use the stored reversed form and sort descending. With ReverseDirection false, "Name" goes to the helper unchanged both before and after, so forward sorting is not affected.

The remedy is to let Sort only read the stored copy. I choose the expression once, _currentSortExpression when ReverseDirection is true and SortExpression otherwise, and then make a single pair of helper calls with it. The two branches differ in nothing but that string once the extra reversal is gone, so keeping both would only leave room for them to drift apart. I could instead call ReverseSortDirection(SortExpression) inside Sort and do without the stored copy, but the setter already computes the same value whenever the expression changes, so reading it is the smaller step. Resetting the copy after each sort would still leave the first reversed call sorting in the plain direction, and it keeps mutable state in Sort for no gain.

The setter's logic can stay. Its check against the old value becomes harmless: assigning the same expression again skips the refresh, which today leaves the copy in whichever direction the last reversed sort put it, and afterwards leaves it correct because nothing else alters it in Sort. The comment there should state that rule, since Sort now depends on it. A null or empty expression still leaves the list untouched, the choice between the DataRow helper and the general one still follows _isDataRow, and the sorted result still replaces List.

One visible difference deserves care. Code that leaves ReverseDirection true and calls Sort repeatedly to alternate the order will no longer see it alternate; it has to flip ReverseDirection itself. Whether anything leans on that still has to be checked, but the property name promises a direction, not a toggle. A test should set an expression, turn ReverseDirection on, sort twice and expect descending order both times. It should then switch to forward and back to reverse and expect ascending followed by descending, and it should repeat this for a list built from DataRows.

@@ -45,8 +45,10 @@
             }
             set
             {
-                // Only a changed value refreshes the stored copy, so assigning the same expression
-                // again leaves _currentSortExpression as it is.
+                // The stored copy always holds the expression passed through ReverseSortDirection
+                // exactly once. It is written only here, when the value changes; Sort reads it for
+                // reversed sorting and must not modify it, or the order would depend on how many
+                // sorts ran before.
                 if(_sortExpression != value)
                 {
                     _currentSortExpression = LinqUtils.ReverseSortDirection(value);
@@ -94,27 +96,13 @@
             // A null or empty expression leaves the list untouched.
             if(!string.IsNullOrEmpty(SortExpression))
             {
-                if (ReverseDirection)
-        		{
-        			// We want to keep the sorting the user set at all times so
-        			// we calc it here as we pass the sort expression to the sort function
-                	_currentSortExpression = LinqUtils.ReverseSortDirection(_currentSortExpression);
-                    // Each reversed call passes the stored copy through ReverseSortDirection once
-                    // more and keeps the result, so the expression used depends on how many
-                    // reversed sorts ran since SortExpression last changed; the sorted result
-                    // replaces List rather than reordering it.
-                    List = _isDataRow ?
-                           LinqUtils.SortCollectionOfDataRows<T>(List.Cast<DataRow>(), _currentSortExpression) :
-                           LinqUtils.SortCollection<T>(List, _currentSortExpression);
-                }
-                else
-        		{
-        			// The forward branch always uses SortExpression itself and never reads the
-        			// stored copy.
-        			List = _isDataRow ?
-                            LinqUtils.SortCollectionOfDataRows<T>(List.Cast<DataRow>(), SortExpression) :
-                            LinqUtils.SortCollection<T>(List, SortExpression);
-                }
+                // Repeated calls with the same settings always ask for the same order.
+                string expression = ReverseDirection ? _currentSortExpression : SortExpression;
+
+                // The sorted result replaces List rather than reordering it.
+                List = _isDataRow ?
+                       LinqUtils.SortCollectionOfDataRows<T>(List.Cast<DataRow>(), expression) :
+                       LinqUtils.SortCollection<T>(List, expression);
             }
         }
     }
